The function-skill list can only be walked from end to end. Callers need to ask it directly which live skills a function has, which functions have a given skill, whether a function has a particular skill, and which functions have none. Those answers must be trustworthy. Today a function that still has live skills also gets a blank entry for every deleted skill it was linked to, and a function whose skills are all deleted appears several times. Each live link should appear once, sorted by skill name within its function, and a function without live skills should appear exactly once with blank skill columns.

The list is filled from a query that starts at FunctionDescription, left joins FunctionSkills, and then left joins Skill with the Deleted test inside the second join condition. Each row that comes back becomes one NameValuePair keyed by FunctionId, holding a Result with the function's id and name and the skill's code and name. That shape suits a picker, but it gives a caller with a narrower question nothing except a loop over every entry.

The shape also has a flaw that any such loop would inherit. The two outer joins are independent of each other. The first produces one row per link in FunctionSkills, whatever the state of the skill at the other end. The second merely fails to match when the skill is deleted, so the row survives with null SkillCode and SkillName. The existing comment explains this as a way to keep functions whose skills are all deleted, and it does achieve that, but it keeps far more than that one case needs.

Take a function called Dispatch linked to Welding, Driving and Lifting, where Driving is deleted. The present query returns three rows for it: Welding, Lifting, and one with null skill columns. A user of the list sees a blank entry next to two real ones. With the new join the same function returns two rows, Lifting and then Welding, and the blank is gone.

Now take Audit, linked to two skills that are both deleted. The present query returns two rows for it, identical in every column and both blank. The new one returns a single row with null skill columns. A function with no links at all gives one blank row under either query. The blank row therefore gets one clear meaning: this function has no live skill. At present it can mean that, or it can mean that some link leads to a deleted skill.

The cure is to settle which links are live before the outer join is applied. I nest the FunctionSkills to Skill join in parentheses as an inner join carrying the Deleted test, and left join FunctionDescription to that result on FunctionId. Dead links vanish inside the parentheses, and the outer join then supplies a single null row only when nothing is left for the function. The nolock hints stay on the same tables and the four selected columns do not change, so the reader loop needs no new code.

Two simpler fixes are tempting and both fall short. Moving the Deleted test into the WHERE clause would drop every function without a live skill, which the present comment rightly warns against. Adding DISTINCT would fold Audit's two identical rows into one, but it would leave the blank row next to Dispatch's live skills, because that row differs from the others. Filtering blanks while reading would work only by remembering which functions have already produced a real row, and that is a job the join does more plainly.

Ordering needs attention too. The query sorts by f.Name alone, so the order of skills within a function is whatever the server happens to produce, and two functions sharing a name could have their rows interleaved. I extend the sort to f.Name, f.FunctionId, s.Name. Function names still lead, so the overall order a picker shows is kept. The id only separates functions of equal name, and the skill name gives each function's skills a stable, readable order that the new lookups can pass on.

For the lookups I add four instance methods: GetSkillsForFunction, GetFunctionsWithSkill, FunctionHasSkill and GetFunctionsWithoutSkills. They work on the loaded entries and never go back to the database. The keyed lookup inherited from the name-value base probably returns just one entry per key, which is no use when a function with three live skills has three entries under the same key. That is why a separate answer is worth having at all.

To tell a real link from a placeholder, Result gains a HasSkill property that compares SkillCode with Guid.Empty. This relies on the safe reader turning a null guid column into Guid.Empty, which it very probably does, since the fetch already reads SkillCode from rows where it is null. Keeping the test in one property means the convention is written down once. Every lookup goes through it, so asking about Guid.Empty as a skill code yields no functions and false, instead of matching the placeholders.

I considered building dictionaries by function and by skill, and decided against them. They would be extra state on a serializable object that travels through the data portal, and they would have to be rebuilt or carried along with it. The instance is also shared between callers through the cache, so a lazily built index would bring a threading question with it. A scan over the entries is linear and holds no state, and for a table of functions and their skills the list is probably small enough that nobody will notice the cost.

Sharing also decides what the lookups hand back. Each call fills a fresh List, so a caller can sort or trim its own result without disturbing the cached entries. The Result objects inside are the shared ones, but their data properties have private setters, so they are safe to pass around. An unknown function id gives an empty list, never null, which lets callers enumerate the answer directly. The price is that GetSkillsForFunction cannot distinguish an unknown function from one without skills; GetFunctionsWithoutSkills covers the second case.

Freshness comes from what exists already. The admin skill repository evicts this list by its cache key when it handles a skill, so the lookups see its changes once the next GetList reloads. Whether edits to function links or to the functions themselves also evict it still has to be checked, but that question applies equally to the picker today. Anything that counts entries or expects the blank extras will notice the smaller list, and that is the intended difference.

The surrounding comments have to follow the behaviour. The one beside the join argues for the placement of the Deleted test, and the one in the read loop talks about functions linked to three skills without saying that the skills must be live. Both are reworded, the class example gains a lookup, and the opening description mentions the lookups. The only new import is System.Collections.Generic, for the returned lists.

A test should load Dispatch and Audit as described, plus a function with no links, and expect four entries: two for Dispatch in the order Lifting, Welding, and one blank each for the others. GetSkillsForFunction should return two results for Dispatch and none for Audit, and GetFunctionsWithoutSkills should return Audit and the unlinked function but not Dispatch. FunctionHasSkill should be true for Dispatch with Welding and false with the deleted Driving. Passing Guid.Empty to GetFunctionsWithSkill should give an empty list, which pins down that placeholders never pass for links.

@@ -4,8 +4,11 @@
  * DataPortal_Fetch through the CSLA data portal and stores the result under the same key and
  * region, so later calls share one instance until the cache drops it. DataPortal_Fetch reads the
  * function-skill join row by row and wraps each row in a Result keyed by the function id.
+ * The lookup methods answer questions about one function or one skill from the loaded entries,
+ * without going back to the database.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlTypes;
 using System.Data;
 using System.Data.Common;
@@ -25,6 +28,9 @@
     /// <para>
     ///    NameValueList.SetList(fsCombo, FunctionSkillNameValueList.GetList(),"Key", "Value");
     /// </para>
+    /// <para>
+    ///    var skills = FunctionSkillNameValueList.GetList().GetSkillsForFunction(functionId);
+    /// </para>
     /// </example> 
     [Serializable()]
     public class FunctionSkillNameValueList : CPNameValueListBase<System.Guid, FunctionSkillNameValueList.Result>
@@ -53,6 +59,72 @@
 
             return cachedCopy;
         }
+
+        #region Lookups
+
+        /// <summary>
+        /// Returns the live skills linked to a function, in skill name order.
+        /// </summary>
+        /// <param name="functionId">Id of the function whose skills are wanted.</param>
+        /// <returns>
+        /// One Result per skill; empty when the function has no live skill or is not in the list.
+        /// </returns>
+        public IList<Result> GetSkillsForFunction(Guid functionId)
+        {
+            return FindResults(r => r.HasSkill && r.FunctionId == functionId);
+        }
+
+        /// <summary>
+        /// Returns the functions linked to a live skill, in function name order.
+        /// </summary>
+        /// <param name="skillCode">Code of the skill whose functions are wanted.</param>
+        /// <returns>One Result per function; empty when no function has the skill.</returns>
+        public IList<Result> GetFunctionsWithSkill(Guid skillCode)
+        {
+            return FindResults(r => r.HasSkill && r.SkillCode == skillCode);
+        }
+
+        /// <summary>
+        /// Returns the functions that have no live skill, in function name order.
+        /// </summary>
+        /// <returns>One Result per function, with blank skill columns.</returns>
+        public IList<Result> GetFunctionsWithoutSkills()
+        {
+            return FindResults(r => !r.HasSkill);
+        }
+
+        /// <summary>
+        /// Tells whether a function is linked to a live skill.
+        /// </summary>
+        /// <param name="functionId">Id of the function.</param>
+        /// <param name="skillCode">Code of the skill.</param>
+        /// <returns></returns>
+        public bool FunctionHasSkill(Guid functionId, Guid skillCode)
+        {
+            return FindResults(r => r.HasSkill && r.FunctionId == functionId && r.SkillCode == skillCode).Count > 0;
+        }
+
+        /// <summary>
+        /// Collects the entries that satisfy a condition, in list order.
+        /// </summary>
+        private List<Result> FindResults(Predicate<Result> match)
+        {
+            // This instance is shared through the cache, so every call fills a list of its own
+            // that the caller may sort or change freely.
+            List<Result> results = new List<Result>();
+
+            foreach (NameValuePair pair in this)
+            {
+                if (match(pair.Value))
+                {
+                    results.Add(pair.Value);
+                }
+            }
+
+            return results;
+        }
+
+        #endregion
 
         #region Data Access
 
@@ -73,12 +145,14 @@
 
             dynamicSQL.Append("SELECT f.FunctionId, f.Name as FunctionName, s.SkillCode, s.Name as SkillName ");
             dynamicSQL.Append("FROM FunctionDescription f with(nolock)  ");
-            dynamicSQL.Append("Left Outer Join FunctionSkills fs with(nolock) On f.FunctionId=fs.FunctionId ");
-            // Keeping the skill Deleted test in the join condition rather than the WHERE clause
-            // means a function whose skills are all deleted still appears, with null skill
-            // columns, instead of being dropped.
-            dynamicSQL.Append("Left Outer Join Skill s with(nolock) On fs.SkillId=s.SkillCode and s.Deleted=0x0 ");
-            dynamicSQL.Append("Where f.Deleted = 0x0 ORDER BY f.Name ");
+            // Links to deleted skills are discarded by the inner join before the outer join is
+            // applied. A function with live skills therefore gets no blank rows, and one whose
+            // skills are all deleted still appears, exactly once, with null skill columns.
+            dynamicSQL.Append("Left Outer Join (FunctionSkills fs with(nolock) ");
+            dynamicSQL.Append("Inner Join Skill s with(nolock) On fs.SkillId=s.SkillCode and s.Deleted=0x0) ");
+            dynamicSQL.Append("On f.FunctionId=fs.FunctionId ");
+            // FunctionId keeps the rows of functions that share a name together.
+            dynamicSQL.Append("Where f.Deleted = 0x0 ORDER BY f.Name, f.FunctionId, s.Name ");
 
             using (DbCommand dbCommand = CPUtilities.GetSqlStringCommand(cmdProvider, dynamicSQL.ToString()))
             using (CPSafeDataReader dr = new CPSafeDataReader(cmdProvider.ExecuteReader(dbCommand)))
@@ -86,8 +160,8 @@
                 while (dr.Read())
                 {
                     // Every row becomes one entry keyed by FunctionId, so a function linked to
-                    // three skills yields three entries sharing the same key, and a function with
-                    // none still yields one entry.
+                    // three live skills yields three entries sharing the same key, and a function
+                    // with none yields a single entry whose HasSkill is false.
                     this.Add(new NameValuePair(dr.GetGuid("FunctionId"), new Result(dr.GetGuid("FunctionId"), dr.GetString("FunctionName"), dr.GetGuid("SkillCode"), dr.GetString("SkillName"))));
                 }
             }
@@ -139,6 +213,15 @@
             }
             public static readonly PropertyInfo<string> SkillNameProperty = RegisterProperty<string>(c => c.SkillName);
 
+            /// <summary>
+            /// False for the single entry that stands for a function without live skills; its
+            /// null SkillCode column is read as an empty Guid.
+            /// </summary>
+            public bool HasSkill
+            {
+                get { return SkillCode != Guid.Empty; }
+            }
+
             public Result() { }
 
             public Result(Guid functionId, string functionName, Guid skillCode, string skillName)
